ToXML puts every spatial context in the list into the WMS configuration document, even when none of the layers added to it uses that context. A WMS server can advertise a great many coordinate systems, so a document for one or two layers can be mostly unused contexts. Callers should be able to set a boolean property, ReferencedSpatialContextsOnly, so that ToXML writes only the contexts that the feature schema or the schema mapping refers to by name. It is off by default, existing callers get the document they get today, and the list of contexts itself is never trimmed.

ToXML walks spatialContextsField from index 0 to Count and, for each entry, makes an XmlSpatialContextWriter and fills it from the SpatialContextInfo. Nothing in that loop asks whether anything else in the document mentions the context. The output therefore grows with the length of the list, not with the number of layers a user picked. For WMS that matters, because a server may advertise one context per coordinate system it supports, and that number can be large while the selection stays small.

The need is for a way to say that only the useful contexts should go out. I want it as an option and not as new default behaviour. The coordinate system control builds a document, adds the contexts of a connection, adds the raster items and returns ToXML directly. It may rely on the full set being present, for instance if the stored document is later reopened to offer other coordinate systems. That is only a probable use, but it is reason enough to leave the default alone.

The first design question is what counts as used. The document can name a context in two places. One is the SpatialContextAssociation of a raster property in the feature schema. The other is the SpatialContextName of the raster definition in the override mapping. The second is easy to overlook, because CreateMappingClass ends by overwriting whatever name was set earlier with the LayerEPSGCode of the item. The two names for one layer can therefore differ, and a filter that looks only at the schema could drop a context the mapping still points at.

Consider a list holding "EPSG:4326", "EPSG:3857" and "EPSG:2154", with one class whose raster property is associated with "EPSG:4326" and whose mapping carries "EPSG:3857". Under the present lines the loop runs for i equal to 0, 1 and 2 and writes all three. With the option on, the collected names are "EPSG:4326" and "EPSG:3857", so the first two are written and "EPSG:2154" is skipped. With the option off, the collected list is null, the check never skips, and all three go out in the same order.

I could record names while layers are being added instead, appending to a private list as each class and mapping is built. That looks cheaper, but the Schema and SchemaMapping properties are settable, so a caller can swap either object after layers have been added. A recorded list would then describe objects that are no longer in the document. Reading the names from schemaField and schemaMappingField when ToXML runs always matches what the same call is about to write.

Another route is to filter in AddSpatialContext, so that unwanted contexts never reach the list. That fails on ordering, since the usual sequence adds contexts before layers and nothing is referenced yet at that point. Removing entries from the list inside ToXML is no better. SpatailContexts hands out the list itself, so a call that only produces bytes would change something the caller holds, and a second call after adding another layer could lack a context it needs. Skipping during the write leaves the list untouched and lets the option be switched between calls.

In the loop, the check has to come before the XmlSpatialContextWriter is made. I do not want to create a writer on the shared XmlWriter for a context that is then abandoned, even if an unused one is probably harmless. So the SpatialContextInfo is fetched first, the name is tested, and only then is the writer made. The properties copied afterwards and the WriteSpatialContext call are unaffected, so a context that is written looks exactly as it does now.

The names are collected once, before the loop starts. A plain List of strings is enough: it holds each distinct name only once, and the number of distinct names is bounded by what the chosen layers mention. Contains on it is an exact, case-sensitive match. I prefer that to a lenient comparison, because the names are identifiers that something reading the document has to resolve, and a lenient match would hide a mismatch between layer and context. A null context name simply is not found.

Empty names need a rule. A raster property may carry no association, and a mapping may end up with an empty name if the layer has no EPSG code. Those are not references, so the collector ignores null and empty strings. Without that rule, a context with an empty name would count as referenced merely because some layer names nothing, which would be an odd accident of string equality.

The other boundary is a document in which nothing refers to any context. With the option on, no context is written at all. I considered falling back to the full list there, but that makes the option behave in the opposite way in precisely the case where it should remove the most, and the caller has no sign of it. Writing none is what the property name promises, and I state it in the property's documentation so nobody is surprised.

The mapping is optional, so the collector tests schemaMappingField for null, and it also tolerates a mapping class without a raster definition. The schema gets no such guard. ToXML already needs it, since it calls WriteXml on schemaField without a null test, so a null schema fails with the option on or off. Only raster properties are examined. A schema supplied from outside could hold geometric properties with associations of their own, but these documents describe WMS raster layers, so I leave that out.

Repeated entries stay as they are. If the same context sits in the list twice and is referenced, both copies are written, just as they are with the option off. Merging duplicates is a separate decision, since two entries with the same name could differ in extent or tolerance, and choosing between them is not something this option should do silently.

Some comments need to move with the behaviour. The file header says that ToXML writes every spatial context, which stops being true once the property is set. The ToXML summary should mention the option, and SpatailContexts should say that its list is always complete. The comment on the EPSG assignment in CreateMappingClass is worth extending too, because that line is why the mapping has to be consulted, and someone simplifying the collector later should find the reason there.

A test should pin down the default first: three contexts and one layer produce all three contexts. With the property on, the same input should keep only those named by the class or the mapping, including a case where the two names differ. Further cases are a document with no layers, which should contain no contexts, and a check that SpatailContexts still has its original Count afterwards. Turning the property off again and calling ToXML a second time should bring the full set back.

@@ -3,7 +3,9 @@
  * shared state are filled in: spatial contexts read from a live connection, a feature schema named
  * "WMSLayers" with one raster feature class per non-abstract layer, and a WMS override schema
  * mapping with a matching class for each layer. Callers add contexts and layers first, then call
- * ToXML. ToXML writes every spatial context, then the schema, then the mapping if one was created.
+ * ToXML. ToXML writes the spatial contexts, then the schema, then the mapping if one was created.
+ * Every spatial context is written unless ReferencedSpatialContextsOnly is set, in which case only
+ * those named by the schema or the mapping are.
  */
 using System;
 using System.Collections.Generic;
@@ -151,21 +153,33 @@
         }
 
         /// <summary>
-        /// Create byte array result in memory from a XML description
+        /// Create byte array result in memory from a XML description. Spatial contexts that no layer
+        /// uses are left out when ReferencedSpatialContextsOnly is set.
         /// </summary>
         /// <returns></returns>
         public byte[] ToXML()
         {
+            // Null means that no filter applies and every spatial context is written.
+            List<string> referencedNames = null;
+            if (this.referencedSpatialContextsOnlyField)
+            {
+                referencedNames = this.GetReferencedContextNames();
+            }
             // The in-memory stream receives spatial contexts, then the schema, then the mapping,
             // in that order.
             IoStream fdoStream = new IoMemoryStream();
             OSGeo.FDO.Common.Xml.XmlWriter writer = new OSGeo.FDO.Common.Xml.XmlWriter(fdoStream);
             for (int i = 0; i < spatialContextsField.Count; i++)
             {   
+                SpatialContextInfo info = spatialContextsField[i];
+                // The name match is exact and case-sensitive. A skipped context stays in the list.
+                if (referencedNames != null && !referencedNames.Contains(info.Name))
+                {
+                    continue;
+                }
                 // A separate spatial context writer is made for each context, all sharing the same
                 // XmlWriter.
                 XmlSpatialContextWriter scWriter = new XmlSpatialContextWriter(writer);
-                SpatialContextInfo info = spatialContextsField[i];
                 scWriter.Name = info.Name;
                 scWriter.CoordinateSystem = info.CoordinateSystem;
                 scWriter.CoordinateSystemWkt = info.CoordinateSystemWkt;
@@ -224,6 +238,55 @@
             return rasterClassDef;
         }
 
+        /// <summary>
+        /// Collect the names of the spatial contexts that the schema and the mapping refer to.
+        /// </summary>
+        /// <returns>Each referenced name once, without empty names</returns>
+        private List<string> GetReferencedContextNames()
+        {
+            List<string> names = new List<string>();
+            // The names are read from the current schema and mapping, since both can be replaced
+            // through their properties after layers have been added.
+            foreach (ClassDefinition classDefinition in this.schemaField.Classes)
+            {
+                foreach (PropertyDefinition property in classDefinition.Properties)
+                {
+                    RasterPropertyDefinition rasterDef = property as RasterPropertyDefinition;
+                    if (rasterDef != null)
+                    {
+                        AddContextName(names, rasterDef.SpatialContextAssociation);
+                    }
+                }
+            }
+            // The mapping can name another context than the feature class does.
+            if (this.schemaMappingField != null)
+            {
+                foreach (OvClassDefinition mappedClass in this.schemaMappingField.Classes)
+                {
+                    OvRasterDefinition mappedRaster = mappedClass.RasterDefinition;
+                    if (mappedRaster != null)
+                    {
+                        AddContextName(names, mappedRaster.SpatialContextName);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Add a spatial context name to the list unless it is empty or already there.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="contextName"></param>
+        private static void AddContextName(List<string> names, string contextName)
+        {
+            // An empty name means that no spatial context is referred to.
+            if (!string.IsNullOrEmpty(contextName) && !names.Contains(contextName))
+            {
+                names.Add(contextName);
+            }
+        }
+
         private OvClassDefinition CreateMappingClass(string mappingClassName, System.Collections.ArrayList rasterInfos, string spatialContextName)
         {
             OvClassDefinition mappedClass = new OvClassDefinition();
@@ -264,7 +327,8 @@
                     mappedRaster.Transparent = false;
                     mappedRaster.BackgroundColor = item.LayerBackgroundColor;
                 }
-                // This replaces any spatial context name set above with the layer's EPSG code.
+                // This replaces any spatial context name set above with the layer's EPSG code. It can
+                // differ from the name on the feature class, so GetReferencedContextNames reads both.
                 mappedRaster.SpatialContextName = (item as WMSLayerItem).LayerEPSGCode;
             }
             return mappedClass;
@@ -281,12 +345,24 @@
         }
 
         /// <summary>
-        /// Get the spatial context collection reference.
+        /// Get the spatial context collection reference. The list is complete even when
+        /// ReferencedSpatialContextsOnly is set.
         /// </summary>
         public List<SpatialContextInfo> SpatailContexts
         {
             get { return this.spatialContextsField; }
             set { this.spatialContextsField = value; }
+        }
+
+        /// <summary>
+        /// Get or set whether ToXML writes only the spatial contexts that the schema or the schema
+        /// mapping refers to by name. The default is false, which writes all of them. When it is
+        /// true and nothing refers to a spatial context, none is written.
+        /// </summary>
+        public bool ReferencedSpatialContextsOnly
+        {
+            get { return this.referencedSpatialContextsOnlyField; }
+            set { this.referencedSpatialContextsOnlyField = value; }
         }
 
 
@@ -302,5 +378,7 @@
         }
         private FeatureSchema schemaField;
         private OvPhysicalSchemaMapping schemaMappingField;
+        // False keeps every spatial context in the document.
+        private bool referencedSpatialContextsOnlyField = false;
     }
 }
